The hit-by-name callback wrapper can only be asked about one node at a time, both for filtering and for custom highlighting. A caller on another thread that walks a scene therefore pays a blocking trip to the target thread for every node, and other work can run between the answers. We want a caller to be able to hand over a whole set of nodes and get one answer per node, in the same order, for a single trip. Each answer must match what the single-node call gives. A missing set should be rejected as an argument error; existing members must behave as before.

The wrapper exists so that a callback living on one thread can be used from any other. The header comment states the pattern: a member either runs its private helper directly or passes a delegate for that helper to Invoke and casts the boxed result back. That is sound for a property read once, but Filter and DoHilite each take exactly one IINode, and they are the two members a caller naturally runs in a loop.

The cost follows from the signatures. Filter begins by testing InvokeRequired, and when that is true every call is a separate synchronous hop. With three nodes a, b and c, and a callback that answers 1, 0 and 1, a caller on a foreign thread gets those three numbers through three Invoke calls. With a few thousand nodes it is a few thousand hops, each waiting for the target thread to become free. DoHilite has the same shape with bool answers.

There is a second effect besides time. Between two hops the target thread can do something else, so the scene or the callback's own state may change halfway through the walk. A caller cannot prevent that from outside, because the unit of marshalling is fixed at one node. Running the loop on the target thread makes the answers belong to one uninterrupted pass, as long as the callback itself does not pump messages.

I therefore add FilterAll and DoHiliteAll, which accept a sequence of nodes and return int[] and bool[]. For the same a, b and c, FilterAll returns an array holding 1, 0, 1 after one Invoke. When InvokeRequired is false it calls its helper directly and makes no Invoke at all, so a caller already on the right thread loses only the small cost of copying the sequence into a list.

Overloading Filter and DoHilite looks tidier at first, but it has a trap. A call such as Filter(null) compiles today because there is only one candidate. With a second overload taking IEnumerable<IINode>, the literal null would fit both and neither would be better, so the call would become ambiguous. Separate names keep every existing call compiling and make it obvious at the call site that the answer is an array.

The batch helpers do not talk to the callback themselves. They loop over the list and call the existing single-node helpers, Filter_ImplHitByNameDlgCallback and DoHilite_ImplHitByNameDlgCallback. Those already decide how a node is unwrapped: a null node is passed on as null, and otherwise the node's Implementation is passed if it is an IINode. Going through them means the batch answer cannot drift from the single answer, and the unwrapping rule stays in one place for each member.

So a null inside the set is not an error. For a sequence of a, null and c, the callback is asked three times and receives null the second time, exactly as it would from Filter(null). The result still has three entries, and the middle one is whatever the callback says about null. Skipping nulls would shorten the array and break the match between positions, which is the one thing a caller needs in order to pair answers with nodes.

A null set is different, because no sensible array describes it. I throw ArgumentNullException naming nodes, on the calling thread and before any hop. An empty set is fine and gives an empty array. From a foreign thread it still makes one Invoke, which is wasteful but harmless; I prefer that to a special branch in both members for a case callers can easily avoid.

The sequence is copied into a List<IINode> before the thread check. An IEnumerable may be lazy, and if it were handed over as it is, the caller's iterator would run on the target thread, where the caller does not expect its code to run. Copying first also fixes the set, so a collection changed by the callback cannot upset the loop. Both members need that step along with the null check, so it sits in one small private method, CopyNodes.

The type of that copy matters more than it seems. Invoke probably collects the values after the delegate through a params object[] parameter. An IINode[] converts implicitly to object[], so passing an array would spread the nodes out as separate arguments, and a delegate with one parameter would then be called with three. A List<IINode> has no such conversion and arrives as the single argument the delegate expects. I put that in a comment beside the call in FilterAll, because switching to an array looks like an innocent simplification.

I keep the batch members as plain as the single ones about the flags. The single-node helper for Filter goes straight to Impl.Filter and does not look at UseFilter, so FilterAll does not either; likewise DoHiliteAll does not consult DoCustomHilite. I also do not return only the accepted nodes, since that would need this class to decide what a particular int means. Handing the numbers back leaves that judgement with the caller, where it already is.

There are two trade-offs to accept. One pass over a large set occupies the target thread until it ends, where separate hops would have let it breathe; a caller who minds can split the set into chunks. And if the callback throws on the third node, the first two answers are lost, because the array is only returned at the end. I leave the exception to travel as it does for a single call and do not invent a partial result.

The new members sit on RHitByNameDlgCallback and not on IHitByNameDlgCallback, since widening that interface would oblige every other implementer to follow. The places that build this wrapper pass a callback and a sync object to the constructor, and that stays untouched. Code that holds the result only as the interface will probably have to cast to reach the batch calls. To make them easy to find, short summaries on Filter and DoHilite point to them, the header comment mentions the one-hop members, and each batch helper gets its own private delegate type next to the existing ones.

A test needs a fake callback that records the nodes it receives and a fake sync object that counts Invoke calls. With InvokeRequired true and three nodes, it should pin one Invoke, three callback calls in order, and the answers 1, 0, 1 in the same positions, with matching cases for the bool version. With InvokeRequired false it should see no Invoke. Further cases are a null in the middle, an empty set, a null set that throws before the sync object's Invoke is used, and a lazy sequence whose iterator records that it ran on the calling thread.

@@ -4,9 +4,11 @@
  * its private _Impl helper directly or passes a delegate to that helper to Invoke and casts the
  * boxed result back. The helpers are the only code that touches the wrapped object. Equality and
  * hashing go through Implementation, so two wrappers around the same underlying object compare
- * equal.
+ * equal. FilterAll and DoHiliteAll follow the same pattern for a whole set of nodes: they loop
+ * inside the helper, so the set crosses to the target thread once and not once per node.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -128,6 +130,10 @@
       return Impl.UseFilter;
     }
 
+    /// <summary>
+    /// Asks about one node, which costs one Invoke when marshalling is needed. Use FilterAll to ask
+    /// about many nodes at once.
+    /// </summary>
     public int Filter(IINode node)
     {
       if (!InvokeRequired)
@@ -148,6 +154,50 @@
       return Impl.Filter(node == null ? null : node.Implementation as IINode);
     }
 
+    /// <summary>
+    /// Runs Filter over a set of nodes with at most one Invoke. The result has one entry per node,
+    /// in the order given, and each entry is what Filter returns for that node. Like Filter, this
+    /// does not consult UseFilter.
+    /// </summary>
+    public int[] FilterAll(IEnumerable<IINode> nodes)
+    {
+      List<IINode> nodeList = CopyNodes(nodes);
+      if (!InvokeRequired)
+      {
+        return FilterAll_ImplHitByNameDlgCallback(nodeList);
+      }
+
+      // The nodes must travel as a list. An IINode[] converts to object[], so Invoke could take it
+      // for the argument list itself and spread the nodes out as separate arguments.
+      return (int[])Invoke(new FilterAllHandler(FilterAll_ImplHitByNameDlgCallback), nodeList);
+    }
+
+    private int[] FilterAll_ImplHitByNameDlgCallback(List<IINode> nodes)
+    {
+      // The single-node helper does the unwrapping, so both paths treat a node the same way.
+      int[] results = new int[nodes.Count];
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        results[i] = Filter_ImplHitByNameDlgCallback(nodes[i]);
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// Reads the sequence on the calling thread, so that a lazy one never runs on the target thread
+    /// and later changes to the source do not affect the set. Null entries are kept.
+    /// </summary>
+    private static List<IINode> CopyNodes(IEnumerable<IINode> nodes)
+    {
+      if (nodes == null)
+      {
+        throw new ArgumentNullException("nodes");
+      }
+
+      return new List<IINode>(nodes);
+    }
+
     public bool UseProc
     {
       get
@@ -202,6 +252,10 @@
       return Impl.DoCustomHilite;
     }
 
+    /// <summary>
+    /// Asks about one node, which costs one Invoke when marshalling is needed. Use DoHiliteAll to
+    /// ask about many nodes at once.
+    /// </summary>
     public bool DoHilite(IINode node)
     {
       if (!InvokeRequired)
@@ -215,6 +269,33 @@
     private bool DoHilite_ImplHitByNameDlgCallback(IINode node)
     {
       return Impl.DoHilite(node == null ? null : node.Implementation as IINode);
+    }
+
+    /// <summary>
+    /// Runs DoHilite over a set of nodes with at most one Invoke. The result has one entry per node,
+    /// in the order given, and each entry is what DoHilite returns for that node. Like DoHilite,
+    /// this does not consult DoCustomHilite.
+    /// </summary>
+    public bool[] DoHiliteAll(IEnumerable<IINode> nodes)
+    {
+      List<IINode> nodeList = CopyNodes(nodes);
+      if (!InvokeRequired)
+      {
+        return DoHiliteAll_ImplHitByNameDlgCallback(nodeList);
+      }
+
+      return (bool[])Invoke(new DoHiliteAllHandler(DoHiliteAll_ImplHitByNameDlgCallback), nodeList);
+    }
+
+    private bool[] DoHiliteAll_ImplHitByNameDlgCallback(List<IINode> nodes)
+    {
+      bool[] results = new bool[nodes.Count];
+      for (int i = 0; i < nodes.Count; i++)
+      {
+        results[i] = DoHilite_ImplHitByNameDlgCallback(nodes[i]);
+      }
+
+      return results;
     }
 
     public bool ShowHiddenAndFrozen
@@ -245,7 +326,11 @@
 
     private delegate bool DoCustomHiliteHandler();
 
+    private delegate bool[] DoHiliteAllHandler(List<IINode> nodes);
+
     private delegate bool DoHiliteHandler(IINode node);
+
+    private delegate int[] FilterAllHandler(List<IINode> nodes);
 
     private delegate int FilterHandler(IINode node);
 
